The option tests change the shared scene and leave it changed. The options test clicks the popup text row and the sfx volume row once each, so every run flips the saved popup setting and lowers the saved volume. The wrap from 0 back to 100, and the step from 10 down to 0, are only checked when the saved volume happens to sit there. The accessory wrap and the final unpause are never checked, and the tutorial test leaves the scene in the tutorial.

The menu tests should check both volume edges and both popup texts from a known start, walk the full volume cycle, and confirm the accessory wrap and the final unpause. They should put back the prefs and game state they change, so the order the tests run in no longer matters.

The header comment of this class says the menu tests share one scene with the other "Scene" collection classes and that some of them put back what they changed. Only a few do. The pause test ends with one more pause press to undo the pause the chest sequence held back. The debug camera test sets its pref back to 0 and returns to character select. The options test does neither. It clicks the popupTextEnabled row once and the sfxVolume row once, then stops. Each run therefore leaves the popup setting flipped and the volume 10 lower, or wrapped to 100. The next test in the collection starts from whatever the last run left behind.

That drift also weakens the options test itself. It computes the expected volume as volume - 10 < 0 ? 100 : volume - 10 from whatever PlayerPrefs holds. The wrap branch is only taken when the saved volume is below 10. The case where 10 goes to 0, which must not wrap because 0 is not below 0, is only met when the saved volume is 10. Those are the two edges the row's rule exists for, and neither is pinned down. The popup row has the same problem on a smaller scale. Only one of the two texts, "On" or "Off\t", is checked on any given run, depending on the saved value.

I want three things here. I want the existing options test to undo its own clicks. I want separate tests that start from a fixed value so both edges are always checked. I also want the remaining open ends tightened: the accessory wrap, the final unpause, and the tutorial state.

For the existing options test, a second click on the popup row should bring the pref back to the value read at the start. The text should go back as well: "On" if it was on before, "Off\t" if it was off. For the volume, the rule cycles through eleven values: 100, 90, and so on down to 0, then back to 100. After the one click the test already makes, ten more clicks bring any multiple of 10 back to where it started. I step a local value alongside the clicks using the same rule the test already states, and I check the saved int and the "%" text at every step. At the end I assert that the local value equals the starting volume and that SFXManager.SharedManager.SFXVolume equals that volume over 100. Take a saved volume of 100. Today the test sees 90 and stops. With the new lines it sees 90, then 80, 70, down to 0, and then 100 on the tenth extra click. With a saved volume of 0, the first click gives 100 and the ten extra clicks run from 90 down to 0. Both cases end where they began, and the row passes through 0 and through 100 along the way.

I could restore the prefs instead with PlayerPrefs.SetInt at the end of the test. Stepping through the row is better for two reasons. It checks every value the row shows rather than just one. It also keeps the sound manager in step with the pref. A bare SetInt would leave the manager holding the last clicked volume while the saved value said something else. The same reasoning applies to the new test below.

For the edges I add a test that first reads the saved volume, using the same default of 100 the existing test uses, and then sets the pref to 10 before opening the options. I set it before opening rather than after. The existing test reads the pref just before clicking, which suggests the row works from the saved value, but setting it before the rows are built does not depend on when the row reads it. The first click must give 0, "0%" and a manager volume of 0. The second click must give 100, "100%" and 1. Afterwards the test clicks on from 100 until the saved value comes back, at most ten clicks. It then asserts that the saved value has come back. If the value were not a multiple of 10, the loop would run out and that assert would say so, which is better than quietly leaving a different volume behind.

For the popup row I add a test that saves the current value and sets it to 0. It expects "On" and 1 after the first click, then "Off\t" and 0 after the second. That covers both texts on every run, including the trailing tab the existing comment calls out. If the saved value was 1, one more click restores it, and I check that it did.

Both new tests open the options list from character select and then wait two frames, exactly as the existing option tests do. I give that sequence a small private helper. I do not rewrite the existing tests to use it, because that would change them for no gain in coverage.

The accessory test checks that index 5 is saved under the selected horse's name followed by "Accessories". It then steps right once more, sees the index wrap to 0, and stops. A wrap that updated the horse but not the pref would leave the fez saved, so the horse would come back wearing it on the next start. I hold the key in a local and assert that the pref reads 0 after the wrap. The existing comment about where the choice is saved stays true.

The pause test ends with a press whose only stated job, according to its own comment, is to unpause for the tests that follow. Nothing checks that it did. The first half of the same test already asserts that a second press clears IsPaused and brings Time.timeScale back to 1. I make the same two checks after the final press, so a pause that failed to clear would show up here rather than in some later test.

The tutorial test leaves the game in GameController.GameState.Tutorial after its assertion. The debug camera test already returns to character select with SetGameState once it is done, so I do the same at the end of the tutorial test. That keeps the scene normal for whatever runs next.

Finally, the header comment says "some tests" put back what they changed. That undersells the new rule and does not say where it applies. I reword it to say that tests restore prefs and state wherever a later test could see them, and that the option tests step their rows back to the values they found. I leave the statement about sending button message names as it is.

No check is dropped or loosened. Every existing assertion stays in place, and each one only gains company. The new code calls nothing the file does not already call the same way: SendMessage with "Clicked" on a row, PlayerPrefs GetInt and SetInt, m_ObjectCost.text, SFXVolume, SetGameState and Frames. One risk remains. Setting sfxVolume before the row is built assumes the row shows and steps the saved value rather than some copy made earlier. The existing test relies on the same assumption when it computes its expectation from the pref.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the menus by sending button message names to the controller or to option rows,
  * then check the game state, the time scale, PlayerPrefs and the shown text. They share one scene
- * with the other "Scene" collection classes, so some tests put back the prefs or state they
- * changed.
+ * with the other "Scene" collection classes, so tests put back the prefs or state they changed
+ * wherever a later test could see them: the option tests step their rows back to the values they
+ * found instead of leaving them flipped or lowered.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
 		m_Scene = scene;
 	}
 
+	/// <summary>
+	/// Opens the options list from character select, as the menus do, and lets it build its rows.
+	/// </summary>
+	private void EnterOptions()
+	{
+		m_Scene.Controller.SetGameState(GameController.GameState.CharacterSelect);
+		m_Scene.Controller.SetGameState(GameController.GameState.Options);
+		m_Scene.Frames(2);
+	}
+
 	[Fact]
 	public void AccessoryArrowsStepThroughOwnedAccessoriesShowAndSaveThem()
 	{
@@ -33,9 +44,12 @@
 		Assert.Equal(5, m_Scene.Controller.PlayerHorse.SelectedAccessoriesIndex);
 		Assert.Equal("fez", m_Scene.Controller.m_AccessorySprite.CurrentSprite.name);
 		// The choice is saved under the selected horse's name followed by "Accessories".
-		Assert.Equal(5, PlayerPrefs.GetInt(m_Scene.Controller.SelectedHorse + "Accessories"));
+		string key = m_Scene.Controller.SelectedHorse + "Accessories";
+		Assert.Equal(5, PlayerPrefs.GetInt(key));
 		m_Scene.Controller.SendMessage("AccessorySelectRight");
 		Assert.Equal(0, m_Scene.Controller.PlayerHorse.SelectedAccessoriesIndex);
+		// The wrap is saved too, so the horse does not come back with the fez on the next start.
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -62,6 +76,8 @@
 		// The press below unpauses it for the tests that follow.
 		Assert.True(GameController.IsPaused);
 		m_Scene.Controller.SendMessage("PauseButtonPressed");
+		Assert.False(GameController.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -105,6 +121,71 @@
 		Assert.Equal(stepped + "%", m_Scene.Row("sfxVolume").m_ObjectCost.text);
 		// The manager holds the volume as a fraction, so 90 gives 0.9.
 		Assert.Equal(stepped / 100f, SFXManager.SharedManager.SFXVolume, 3);
+
+		// Clicking the popup row again turns it back, so the saved value and the text return to
+		// what they were before this test.
+		m_Scene.Row("popupTextEnabled").SendMessage("Clicked");
+		Assert.Equal(popup, PlayerPrefs.GetInt("popupTextEnabled"));
+		Assert.Equal(popup == 1 ? "On" : "Off\t", m_Scene.Row("popupTextEnabled").m_ObjectCost.text);
+		// Ten more clicks complete the cycle of eleven values from 100 down to 0, which brings a
+		// saved volume that is a multiple of 10 back to where it started. Each step is checked on
+		// the way.
+		int current = stepped;
+		for (int click = 0; click < 10; click++)
+		{
+			m_Scene.Row("sfxVolume").SendMessage("Clicked");
+			current = current - 10 < 0 ? 100 : current - 10;
+			Assert.Equal(current, PlayerPrefs.GetInt("sfxVolume"));
+			Assert.Equal(current + "%", m_Scene.Row("sfxVolume").m_ObjectCost.text);
+		}
+		Assert.Equal(volume, current);
+		Assert.Equal(volume / 100f, SFXManager.SharedManager.SFXVolume, 3);
+	}
+
+	[Fact]
+	public void SfxVolumeRowReachesZeroAndThenWrapsToFull()
+	{
+		int saved = PlayerPrefs.GetInt("sfxVolume", 100);
+		// Starts from 10 so both edges of the cycle are checked whatever volume was saved.
+		PlayerPrefs.SetInt("sfxVolume", 10);
+		EnterOptions();
+		// 10 - 10 is 0, which is not below 0, so the row stops at 0 rather than wrapping.
+		m_Scene.Row("sfxVolume").SendMessage("Clicked");
+		Assert.Equal(0, PlayerPrefs.GetInt("sfxVolume"));
+		Assert.Equal("0%", m_Scene.Row("sfxVolume").m_ObjectCost.text);
+		Assert.Equal(0f, SFXManager.SharedManager.SFXVolume, 3);
+		// 0 - 10 is below 0, so the next click wraps to full volume.
+		m_Scene.Row("sfxVolume").SendMessage("Clicked");
+		Assert.Equal(100, PlayerPrefs.GetInt("sfxVolume"));
+		Assert.Equal("100%", m_Scene.Row("sfxVolume").m_ObjectCost.text);
+		Assert.Equal(1f, SFXManager.SharedManager.SFXVolume, 3);
+		// Steps on from 100 until the volume found before the test comes back, so the saved value
+		// and the manager agree again. A saved multiple of 10 is reached within ten clicks.
+		for (int click = 0; click < 10 && PlayerPrefs.GetInt("sfxVolume") != saved; click++)
+		{
+			m_Scene.Row("sfxVolume").SendMessage("Clicked");
+		}
+		Assert.Equal(saved, PlayerPrefs.GetInt("sfxVolume"));
+	}
+
+	[Fact]
+	public void PopupTextRowShowsOnAndOffFromAKnownStart()
+	{
+		int saved = PlayerPrefs.GetInt("popupTextEnabled");
+		PlayerPrefs.SetInt("popupTextEnabled", 0);
+		EnterOptions();
+		m_Scene.Row("popupTextEnabled").SendMessage("Clicked");
+		Assert.Equal(1, PlayerPrefs.GetInt("popupTextEnabled"));
+		Assert.Equal("On", m_Scene.Row("popupTextEnabled").m_ObjectCost.text);
+		m_Scene.Row("popupTextEnabled").SendMessage("Clicked");
+		Assert.Equal(0, PlayerPrefs.GetInt("popupTextEnabled"));
+		Assert.Equal("Off\t", m_Scene.Row("popupTextEnabled").m_ObjectCost.text);
+		// Turns the option back on if it was on before the test.
+		if (saved == 1)
+		{
+			m_Scene.Row("popupTextEnabled").SendMessage("Clicked");
+			Assert.Equal(1, PlayerPrefs.GetInt("popupTextEnabled"));
+		}
 	}
 
 	[Fact]
@@ -138,6 +219,8 @@
 		m_Scene.Row("ReplayTutorial").SendMessage("Clicked");
 		m_Scene.Seconds(3f);
 		Assert.Equal(GameController.GameState.Tutorial, GameController.CurrentGameState);
+		// Leaves the tutorial, so later tests in the shared scene start normally.
+		m_Scene.Controller.SetGameState(GameController.GameState.CharacterSelect);
 	}
 
 	[Fact]
